An empty or whitespace-only search text or sort expression should count as "none given" in the shared grid base. Today a blank search is kept as a search text of its own, although only null is documented to show all rows. A blank sort expression is kept as the field to sort by, so the grid loses its default sort. Clearing the search box should leave no search text, and a blank or null sort request should bring back the grid's default field and direction. Blanks already held in view state should read the same way. Non-blank texts and sorts must behave as now.

The base control keeps a sort and a search text in view state and treats null as the sign that nothing has been chosen. SortField falls back to _defaultSortField through the ?? operator, and the comment on Search promises all rows for null. Both rest on null alone. An empty string, or one made of spaces, is a perfectly good non-null value to these lines, so it is stored and handed back as if a user had picked it.

For the search this is an everyday path, not a theoretical one. UserReportGridView and UsersAdministrationGridView both call Search with SearchTextBox.Text.Trim(), so pressing search on an empty box passes "" and never null. Search assigns that to SearchText, whose setter stores it and whose getter returns it. What the service then does with "" I still have to check. It may happen to treat it as no filter, but the contract written here only covers null, and the class should not depend on luck further down.

For the sort the damage is easier to follow. Take a grid whose default is the field "Created", descending. Sort("") compares "" with "Created", finds them different, sets SortAscending to true and stores "" as the field. From then on SortField returns "", because ?? does not step in for an empty string, while the service is documented to expect "Field ASC" or "Field DESC". It probably receives a direction with no field in front of it. A second Sort("") compares "" with "", finds them equal and turns SortAscending to false, so it toggles the direction of a field that does not exist.

Null goes wrong too, more quietly. Sort(null) on the same grid stores null, so SortField does fall back to "Created", but the comparison with null is false and SortAscending becomes true. The grid then shows its default field in the opposite of its default direction. Whether a header ever raises a sort event with no expression depends on how the columns are declared, and it is probably rare. Still, Sort takes whatever the event carries, and the only sensible meaning of "no field" is the sort the grid starts with.

I want one definition of blank, used by both pieces of state, so I add a small private helper, NullIfBlank, that turns null, empty and whitespace-only strings into null and returns every other string untouched. The properties are the right place to apply it, since Search and any derived control that assigns SearchText or SortField go through them. Fixing the calling controls instead would mean repeating the same test in each one that has a search box, and the next grid would have to remember it. Putting it only in Search would leave direct assignments uncovered.

I apply the helper on reading as well as on writing. Writing alone would be enough for new values, but a page already open when this goes live can post back a view state that holds "". Reading through the helper makes that count as none without touching the keys or the type of what is stored. One limit remains: for such an old blank sort the field falls back to the default, while the direction stored beside it is not reinterpreted. The next blank Sort resets both, and a click on a header sets both in the usual way.

Sort needs its own branch, because normalising the field cannot repair the direction. When the expression is blank it sets SortField to null and SortAscending to _defaultSortAscending, then returns before the toggle. With the "Created" descending example, Sort("") and Sort(null) now both give "Created" with SortAscending false, and repeating either gives the same result instead of flipping it. A later click on the "Created" header matches the current field and turns ascending, just as toggling away from a descending default should.

Ordinary input takes the same path as before. Sort("Name") on that grid passes the blank test, differs from "Created", and gives "Name" ascending; the same call again gives "Name" descending. I deliberately do not trim: a search for " abc " is stored with its spaces, because cutting them would change a non-blank search, and the two callers with a search box trim already. The helper uses Trim and a length test rather than string.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not confirmed which framework this project targets.

The visible difference for a derived control is that SearchText reads null where it used to read "" after an empty search. That should be safe, as the property is already null before any search and several grids call Search(null) themselves, but any code that uses SearchText without allowing for null is worth a look. Some comments need to follow as well: the constructor's says the default sort lasts until a header is clicked, which is no longer the whole story, and the one on Search names only null.

Tests need a small derived control that exposes the protected members. They should pin that Search with "", with "   " and with null each leave SearchText null, and that " abc " survives intact. For sorting, a grid with a descending default should return to its field and direction after Sort("Name") followed by Sort("") or Sort(null), and stay there when the blank call is repeated. A view state seeded with "" under the sort and search keys should read as the default field and as null. The plain two-click toggle on "Name" deserves a check too, so the new branch cannot disturb it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the EasyBox grid controls share: the sort and search kept in the view state, and the ids of the rows shown, kept in the
-    /// view state under the grid's own key and read back through the grid's selection.
+    /// view state under the grid's own key and read back through the grid's selection. A blank sort field or search text counts as
+    /// none: the grid then shows its default sort, or all rows.
     /// </summary>
     public abstract class GridUserControl : ServiceUserControl
     {
@@ -17,7 +18,10 @@
         private readonly string _defaultSortField;
         private readonly bool _defaultSortAscending;
 
-        /// <summary>The view state key of the rows' ids, and the sort the grid shows until a header is clicked.</summary>
+        /// <summary>
+        /// The view state key of the rows' ids, and the sort the grid shows until a header is clicked, and again after a sort by a
+        /// blank expression.
+        /// </summary>
         protected GridUserControl(string rowIdsKey, string defaultSortField, bool defaultSortAscending)
         {
             _rowIdsKey = rowIdsKey;
@@ -28,10 +32,11 @@
         /// <summary>The grid whose rows the ids are.</summary>
         protected abstract RadGrid ItemsGrid { get; }
 
+        /// <summary>The field sorted by: the default one as long as none, or only a blank one, is kept.</summary>
         protected string SortField
         {
-            get { return ViewState[SortFieldKey] as string ?? _defaultSortField; }
-            set { ViewState[SortFieldKey] = value; }
+            get { return NullIfBlank(ViewState[SortFieldKey] as string) ?? _defaultSortField; }
+            set { ViewState[SortFieldKey] = NullIfBlank(value); }
         }
 
         protected bool SortAscending
@@ -40,10 +45,11 @@
             set { ViewState[SortAscendingKey] = value; }
         }
 
+        /// <summary>The text searched for, null for all rows; never a blank text.</summary>
         protected string SearchText
         {
-            get { return ViewState[SearchTextKey] as string; }
-            set { ViewState[SearchTextKey] = value; }
+            get { return NullIfBlank(ViewState[SearchTextKey] as string); }
+            set { ViewState[SearchTextKey] = NullIfBlank(value); }
         }
 
         /// <summary>The sort as the service takes it: "Field ASC" or "Field DESC".</summary>
@@ -69,14 +75,27 @@
             }
         }
 
-        /// <summary>A header sorts by its column, the same header again the other way.</summary>
+        /// <summary>
+        /// A header sorts by its column, the same header again the other way. A null or blank expression names no column and brings
+        /// back the grid's default sort, field and direction, however often it comes.
+        /// </summary>
         protected void Sort(string sortExpression)
         {
+            if (NullIfBlank(sortExpression) == null)
+            {
+                SortField = null;
+                SortAscending = _defaultSortAscending;
+                return;
+            }
+
             SortAscending = sortExpression == SortField ? !SortAscending : true;
             SortField = sortExpression;
         }
 
-        /// <summary>Shows the first page of the rows the text finds (of all rows for null), with no row selected.</summary>
+        /// <summary>
+        /// Shows the first page of the rows the text finds (of all rows for null or a blank text, as an empty search box gives it),
+        /// with no row selected.
+        /// </summary>
         protected void Search(string text)
         {
             SearchText = text;
@@ -90,5 +109,16 @@
             ItemsGrid.SelectedIndexes.Clear();
             ItemsGrid.Rebind();
         }
+
+        /// <summary>Null for a text that is null, empty or only white space; any other text as it is, its outer spaces included.</summary>
+        private static string NullIfBlank(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
